Code that watches a ResourceAccess cannot rely on its change notifications. The class has a PropertyChanged event but does not implement INotifyPropertyChanged, and it notifies even when the assigned value is unchanged. Loading from the core model never announces the refilled ResourceIdentity, and it announces AccessType while PermissionType is still old.

Make the class a proper INotifyPropertyChanged source that stays silent on unchanged assignments. Callers should be able to group assignments between BeginUpdate and EndUpdate, nested if needed, with one notification per changed property at the end. An unmatched EndUpdate should throw InvalidOperationException. Loading should behave as one such group and include ResourceIdentity.

ResourceAccess already tries to be observable. It declares a PropertyChanged event of type PropertyChangedEventHandler, and its three setters call OnPropertyChanged with the property name. However, the class declaration lists only IExtensibleDataObject and the core model conversion interface. Data binding and other generic listeners look for INotifyPropertyChanged, so unless the conversion interface happens to bring it in, which I doubt, they never subscribe. The event already has the exact signature that the interface requires, so naming the interface on the class is enough to satisfy it.

The second weakness is in the setters. Each one stores the value and raises the event without comparing, and the comment in the ResourceIdentity setter says so openly. If AccessType is 1 and somebody assigns 1 again, a handler runs although nothing has changed. Once binding really listens, that becomes more than an untidy detail, because a form that writes its values back would trigger a refresh for every field it did not touch.

The third weakness is the most serious one, and it sits in ConvertFromCoreModel. The method fills the existing ResourceIdentity in place, which bypasses the setter, so no notification goes out for it. It then assigns AccessType, which notifies at once, and only after that assigns PermissionType. A handler that reacts to AccessType therefore reads a combination of access and permission that exists neither in the old state nor in the core object.

A concrete case shows this. Take an instance with AccessType 1 and PermissionType 2, and load a core object whose values are 3 and 4. Under the present lines the first notification is AccessType, and a handler that reads both properties at that moment sees 3 and 2. The PermissionType notification follows, and only then does the handler see 3 and 4. Nothing ever tells it that the identity was refilled. Under the new lines the handler receives ResourceIdentity, AccessType and PermissionType in that order, and it reads 3 and 4 at each of the three calls.

The same problem affects any caller that sets both numbers by hand, because access and permission belong together but have separate setters. That is why I do not want to solve it only inside the conversion. A public pair, BeginUpdate and EndUpdate, gives callers the same grouping that loading needs, and the conversion becomes simply the first user of it. These names are familiar from other .NET types that suspend notifications, so their meaning should be clear.

I considered a narrower approach, in which ConvertFromCoreModel writes directly to the private fields and raises three events at the end. It would fix loading, but it would repeat the change comparison outside the setters and would do nothing for callers. It would also break down when a caller wants to group a load with further assignments. With a depth counter, the batch inside the conversion nests in the caller's batch, and everything is announced when the outermost EndUpdate is reached.

I also considered having the conversion create a fresh ResourceIdentity and assign it through the setter, which would raise the event naturally. That would replace an object to which other code may hold a reference, and such a reference would then silently go stale. Keeping the in-place fill and calling OnPropertyChanged for ResourceIdentity right after it preserves the object. The price is that this notification is raised on every successful load, even if the identity ends up with the same content, because from here I cannot tell whether the fill altered anything. An unnecessary refresh is better than a missed one.

The batching itself splits the current event wrapper in two. RaisePropertyChanged keeps the existing body, including the local copy of the delegate that protects against a handler being removed on another thread. OnPropertyChanged becomes the decision point. With a depth of zero it raises immediately, so a plain assignment of a new value still notifies straight away. Otherwise it records the name, unless that name is already recorded. The result is one notification per property, in the order of each property's first change.

The class is a data contract, and deserialization skips constructors and field initializers. A list created in an initializer would therefore be null on every instance that arrives in a message. For that reason the list of pending names is created on demand, and the depth counter relies on its default of zero. Neither field carries a DataMember attribute, and neither do the two methods, so the serialized form does not change.

EndUpdate needs some care with handlers that act on the instance while they are being notified. It detaches the pending list before it starts raising, so a handler that assigns another property cannot modify the list being enumerated. At that point the depth is already zero, so such an assignment notifies immediately, as it would outside a batch. If a handler throws, the remaining names of that batch are not raised. I accept this, because an exception from a handler already propagates to whoever assigned the property.

An EndUpdate without a BeginUpdate is a programming error. If it were ignored, the mismatch would stay hidden. If the counter went negative, every later change would be queued, and the notifications would stop without any sign of why. Throwing InvalidOperationException makes the mistake visible where it happens. For the same reason, the conversion calls EndUpdate in a finally block, so a failing identity conversion cannot leave the instance stuck inside a batch.

On that failure path the visible outcome stays as it is now. The ResourceIdentity notification comes after the fill, so if the fill throws, the load has recorded nothing and announces nothing, and the exception reaches the caller. A null ResourceIdentity still leads to a NullReferenceException at the same call, since I am not changing how a missing identity is treated. The two casts to short also keep their wrapping behaviour, so 40000 still becomes -25536.

ResourceAccessCollection derives from BaseCollection with ResourceAccess as its element type, and it keeps compiling because the class only gains an interface and two methods. If that base collection looks for INotifyPropertyChanged on its elements, it will start to react to item changes, which would probably be welcome but should be checked. Subscribers that relied on being called for an unchanged assignment will no longer be called. That is a deliberate difference, and I expect few to depend on it.

Tests should record the notified names together with the values read inside the handler. The load from 1 and 2 to 3 and 4 should give the three names with final values throughout, and loading the same core object again should give only ResourceIdentity. Assigning an equal AccessType should give nothing. Inside a nested batch, setting AccessType twice should give one notification after the outer EndUpdate and none after the inner one. A value that changes and then returns to its start within a batch is still announced, because a name is recorded at the change and not by comparing end states. Finally, an unmatched EndUpdate should throw, and a deserialized instance should be able to run a batch.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Resources
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
     /// Defines the access a resource has.
     /// </summary>
     [DataContract(Name = "ResourceAccess", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class ResourceAccess : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceAccess>
+    public class ResourceAccess : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceAccess>
     {
         /// <summary>
         /// Attributes
@@ -47,9 +48,13 @@
             }
             set
             {
+                // Only a different instance counts as a change here.
+                if (object.ReferenceEquals(resourceIdentity, value))
+                {
+                    return;
+                }
+
                 resourceIdentity = value;
-                // Unlike ResourceIdentity.Name, these setters raise PropertyChanged on every
-                // assignment, even when the value is unchanged.
                 OnPropertyChanged("ResourceIdentity");
             }
         }
@@ -67,6 +72,11 @@
             }
             set
             {
+                if (accessType == value)
+                {
+                    return;
+                }
+
                 accessType = value;
                 OnPropertyChanged("AccessType");
             }
@@ -85,6 +95,11 @@
             }
             set
             {
+                if (permissionType == value)
+                {
+                    return;
+                }
+
                 permissionType = value;
                 OnPropertyChanged("PermissionType");
             }
@@ -97,9 +112,58 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Occurs when a property value is changed.
+        /// Occurs when a property value is changed. Between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> it is held back, then raised once per changed property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Batch Updates
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The properties changed in the current batch, in order of first change. Created on demand,
+        /// because a deserialized instance skips field initializers.
+        /// </summary>
+        private List<string> pendingPropertyNames;
+
+        /// <summary>
+        /// Starts a group of changes that is announced as a whole. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the held back notifications.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler may safely change this instance again.
+            List<string> propertyNames = pendingPropertyNames;
+            pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
         #region ICoreModelConvertible<ResourceAccess> Members
 
@@ -127,13 +191,23 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.ResourceAccess coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The existing ResourceIdentity is filled in place, so no ResourceIdentity change
-            // notification is raised.
-            this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
-            // This unchecked cast wraps rather than fails if an enum value is outside the short
-            // range. For example, 40000 becomes -25536.
-            this.AccessType = (short)coreModelObject.AccessType;
-            this.PermissionType = (short)coreModelObject.PermissionType;
+            // Handlers are called only after all values are loaded.
+            this.BeginUpdate();
+            try
+            {
+                // The existing ResourceIdentity is filled in place, which bypasses its setter, so
+                // the change is announced here.
+                this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+                OnPropertyChanged("ResourceIdentity");
+                // This unchecked cast wraps rather than fails if an enum value is outside the short
+                // range. For example, 40000 becomes -25536.
+                this.AccessType = (short)coreModelObject.AccessType;
+                this.PermissionType = (short)coreModelObject.PermissionType;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         #endregion
@@ -141,6 +215,25 @@
         #region Event Wrappers
 
         private void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (pendingPropertyNames == null)
+            {
+                pendingPropertyNames = new List<string>();
+            }
+
+            if (!pendingPropertyNames.Contains(propertyName))
+            {
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means that a handler removed on another thread
             // between the check and the call cannot cause a NullReferenceException.
